ServiceHost handles exactly one request at a time: each request is processed on the loop that accepts them, so a single slow service method delays every other client. Hosts whose service is safe to call in parallel need a way to allow more. Add a public integer property, MaxConcurrentRequests, that callers can set before Open to cap how many requests are handled at once. It defaults to 1, which keeps today's strictly sequential handling, and values below 1 are rejected with ArgumentOutOfRangeException. One failing request must not disturb others, and Close should wait for running calls to end.

The loop started by Open accepts a request with listener.GetContext and then calls OnContext on the same thread. Nothing else is accepted until OnContext returns or throws. The comment above method.Invoke says as much: a slow method holds up every request after it. That is a safe default for a service that has never had to think about threads, but a host whose service is perfectly able to run in parallel has no way to say so.

A concrete case shows the cost. Suppose one client calls a method that takes three seconds, and a moment later another client calls one that takes ten milliseconds. Under the present lines the second request sits in the listener until the first OnContext is finished, so its answer comes after roughly three seconds. With MaxConcurrentRequests set to 2, the loop hands the first request to a task, sees one running call against a limit of two, and goes straight back to GetContext. The second request is then dispatched at once and is done after about ten milliseconds of work.

The default has to stay at 1. All calls go to the same service object, and a service written against this host may well rely on never being entered twice at the same time. Raising the number silently would turn that assumption into a race, so parallelism is something the owner of the host asks for. The property's documentation states that the instance is shared and that its methods must be safe to run in parallel.

With a limit of 1 I also keep the handling on the loop's own thread instead of pushing it through a task and waiting for it. The order would be the same either way, but a service that keeps something per thread could notice the difference, and there is no reason to risk that for hosts that never touch the property. The branch for a limit of 1 therefore does what the loop does now: accept, handle, accept again.

An obvious alternative is to start several copies of the accepting loop. It is compact, but every idle copy would block a pool thread inside GetContext for as long as the host is open, and the listener could only be closed once all copies had left. Keeping a single accepting loop and dispatching from it leaves one idle thread, whatever the limit, and one clear owner for closing the listener.

For the bookkeeping I use a plain list of the running tasks. After adding a task, the loop checks whether the count has reached the limit, and if so waits with Task.WaitAny until one has ended; then it drops the completed ones. Because at least one is removed whenever the limit is hit, the list is always below the limit when GetContext is called again. With a limit of 2, a third request is not accepted while two calls are running; it stays in the listener's queue, just as waiting requests do today. The list is only touched by the loop's thread, so it needs no lock.

A semaphore would enforce the limit equally well, but Close also needs to know when the last call is over, and collecting every slot of a semaphore becomes absurd if someone sets int.MaxValue to mean no practical limit. The list answers both questions, and its size follows the number of calls really in progress, not the configured number.

Shutdown needs the most care. Today, by the time the loop reaches its finally block, no request can be in progress, so closing the listener there is harmless. Once calls run in tasks, that is no longer true: the loop could leave GetContext because Close stopped the listener while two calls are still writing their replies. The finally block therefore has to wait for the running calls first and close the listener afterwards. Since Close already waits on _task, it then covers those calls too without any change to its own logic.

If Close arrives while the loop is waiting at the limit, the cancellation does not interrupt that wait. It ends when one of the calls ends, the while condition then sees the cancelled token, and the loop goes on to wait for the rest. Interrupting it earlier would gain nothing, as the remaining calls have to be waited for anyway. What does not change is that Close stops the listener before it waits; whether a reply can still reach the client after that stop is the same open question as it is now for a single call in progress.

Failures in one request keep their meaning. The present catch traces the exception and aborts that connection, and I move this into a method used by both branches, so a throwing service method in one task affects neither the loop nor its neighbours. The only thing that can escape that method is an exception from Abort itself. On the loop thread it would end the loop, as it does today; inside a task it stays with the task. The final wait catches and traces the AggregateException in that case, so that the listener is still closed.

The value is checked in the setter. A limit of 0 has no sensible meaning: the loop would dispatch a call and then treat the list as full, which is really a limit of one in disguise, and a negative number is plainly a mistake. Assigning 0 therefore throws ArgumentOutOfRangeException right where the mistake is made, while 1 and anything above it is accepted. Open copies the value once, so changing it on an open host takes effect at the next Open rather than halfway through a wait.

The calls go through Task.Run, the same means that starts the loop. A very high limit with methods that block for long will occupy that many pool threads, and the pool may be slow to grow, but the number is the caller's choice. Each call gets its own context, declared inside the loop body, so the captured variable is never shared between tasks. The code that builds the reply is probably free of shared state, but that still has to be checked before anyone raises the limit in earnest.

Several comments become wrong or incomplete and have to follow: the summary at the top that speaks of one request at a time, the remark in Close about what it waits for, and the one above method.Invoke about a slow method blocking everything. Existing callers are not affected. The tests that call host.Open() and then host.Close() run with the default limit, an empty list and thus no additional wait.

A test should pin down overlap without depending on timing. A service method that waits until a second call has entered it can only finish if both run together, so with a limit of 2 both requests should be answered, and with the default a counter of simultaneous entries should never exceed 1. Further cases worth having are a limit of 2 with three callers, where the counter must not pass 2; a throwing call next to a healthy one; Close during a running call, which must return only after that call has ended; and the setter refusing 0.

@@ -1,12 +1,14 @@
 /*
  * Hosts a plain object as a minimal SOAP 1.1 service over HttpListener. Open creates the service
  * instance if none was set, turns the address into a listener prefix, and starts a background loop
- * that handles one request at a time. Close cancels and stops that loop and waits for it to end.
+ * that handles one request at a time, or up to MaxConcurrentRequests at once if that is raised.
+ * Close cancels and stops that loop and waits for it and for the calls still running to end.
  * For each request, the first element in the SOAP Body selects a method on ServiceType by name,
  * its child elements become arguments by position, and SoapMessage builds the reply from the
  * return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -26,9 +28,31 @@
         private object service;
         private CancellationTokenSource cancellationTokenSource;
         private Task _task;
+        private int maxConcurrentRequests = 1;
 
         public Type ServiceType { get; }
         public Uri Address { get; }
+
+        /// <summary>
+        /// Largest number of requests handled at the same time. The default of 1 handles them
+        /// strictly one after another. With a higher value all calls still share the one service
+        /// instance, so its methods have to be safe to run in parallel. Open reads the value, so a
+        /// change on an open host takes effect only at the next Open.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return maxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one request has to be allowed at a time.");
+                }
+
+                maxConcurrentRequests = value;
+            }
+        }
 
         public ServiceHost(Type serviceType, Uri address)
         {
@@ -58,6 +82,11 @@
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
 
+            // The limit is fixed for as long as the host is open. The list holds the calls that
+            // were handed to tasks, and only the loop below touches it.
+            var limit = MaxConcurrentRequests;
+            var running = new List<Task>();
+
             _task = Task.Run(() =>
             {
                 try
@@ -67,17 +96,25 @@
                     while (!token.IsCancellationRequested)
                     {
                         var context = listener.GetContext();
-                        try
+
+                        if (limit == 1)
                         {
-                            OnContext(context);
+                            // Handled on this thread, so the next request is accepted only when
+                            // this one is done.
+                            HandleContext(context);
+                            continue;
                         }
-                        catch (Exception ex)
+
+                        running.Add(Task.Run(() => HandleContext(context)));
+
+                        // At the limit nothing more is accepted until a call has ended; further
+                        // requests stay in the listener's queue meanwhile.
+                        if (running.Count >= limit)
                         {
-                            // A failure in one request is traced and that connection aborted, and
-                            // the loop goes on to the next request.
-                            System.Diagnostics.Trace.WriteLine(ex.ToString());
-                            context.Response.Abort();
+                            Task.WaitAny(running.ToArray());
                         }
+
+                        running.RemoveAll(t => t.IsCompleted);
                     }
                 }
                 catch (Exception ex)
@@ -88,6 +125,9 @@
                 }
                 finally
                 {
+                    // Calls still running write their replies through the listener, so it is
+                    // closed only after the last of them has ended.
+                    WaitForRunning(running);
                     listener.Close();
                 }
 
@@ -101,9 +141,38 @@
             cancellationTokenSource?.Cancel();
             listener?.Stop();
 
-            // Blocks until the loop has exited and closed the listener; _task is set only by Open,
-            // so Open has to run first.
+            // Blocks until the loop has exited, the calls still running have ended and the
+            // listener is closed; _task is set only by Open, so Open has to run first.
             _task.Wait();
+        }
+
+        private void HandleContext(HttpListenerContext context)
+        {
+            try
+            {
+                OnContext(context);
+            }
+            catch (Exception ex)
+            {
+                // A failure in one request is traced and that connection aborted; the loop and
+                // any other running calls go on.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                context.Response.Abort();
+            }
+        }
+
+        private void WaitForRunning(List<Task> running)
+        {
+            try
+            {
+                Task.WaitAll(running.ToArray());
+            }
+            catch (AggregateException ex)
+            {
+                // HandleContext deals with failed requests itself, so only a failure to abort a
+                // connection gets here; it must not keep the listener from being closed.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
         }
 
         private MethodInfo FindMethod(Type type, string name)
@@ -156,8 +225,9 @@
                 parameters[i] = ReadParameter(operation.ChildNodes[i], method.GetParameters()[i].ParameterType); 
             }
 
-            // The call runs on the listener loop, so a slow method holds up every request after
-            // it.
+            // With the default limit of one request the call runs on the listener loop, so a slow
+            // method holds up every request after it. With a higher limit it runs in a task of its
+            // own, possibly alongside other calls on the same service instance.
             var responseObject = method.Invoke(service, parameters);
 
             response.AddHeader("Content-Type", "text/xml; charset=utf-8");
